Several tests for the business objects check only one side of the rule they describe, so some wrong implementations would still pass. The rights test grants employee and service task rights to the same user. The shift test never reads back what the copy holds, the absence test moves the start only once, and no test covers stored settings that are cut short or defaults that one caller has changed. Please make these tests cover the other side of each rule as well, keeping every existing check, so that a regression there is caught.

The tests here describe good rules, but several of them look at only half of the rule. A test like that passes on correct code, and it also passes on some code that is plainly wrong. I want each of these rules pinned from its other side too, without dropping or loosening any assertion. Only test code is involved, so nothing the program does changes.

The entity loop runs from `etOrganizationalUnit` to `etInventoryItem` and compares each kind with the `InheritEntityType` of what `CreateEntity` returns. A factory that kept one prepared object per kind and handed it out every time would satisfy that comparison for every value. Two callers would then be editing the same entity. I keep the comparison, hold on to the first object, and ask for a second one that must not be the same reference. For `etInventoryItem`, the present check passes whether the factory builds or shares, while the new one passes only if it builds.

The rights test puts create on employees and start/stop on service tasks onto a single `User` and builds one `UserRights` from it. When `CanWriteEmployee` comes back true, the test cannot tell which of the two grants produced it. An implementation that answered yes as soon as the user held any grant for an employee or a service task would pass that assertion. The comment says start/stop on service tasks is enough to close one, but with both grants on one user nothing shows that this grant is also the one that is needed.

So I add a test with three users: one with no grants, one with only the employee grant, and one with only the service task grant. With no grants, both `CanWriteEmployee` and `CanCloseServiceTask` must be false. With create on employees alone, the first is true and the second false. With start/stop on service tasks alone it is the other way round. A mix-up between the two resources now fails on at least one line. I use only the two resource kinds and two right values the existing test already uses, because I don't want to rest new cases on assumptions about other members.

Three more users would mean repeating the same setup three times, so a small private helper takes the grants, adds them to a fresh `User` and returns the `UserRights`. The existing test uses it as well; otherwise there would be two ways of doing one thing side by side. That test still adds the same two grants in the same order and its assertions stay as they are. A theory with inline data is the other obvious option, but the grants need casts and the expected answers come in pairs, so the rows would be harder to read than three short groups.

The absence test moves `StartLocal` forward one day and checks that the handler saw 1 March while `Start` ends on 2 March. It never reads `StartLocal` back, and it moves only once. A setter that announced the very first start forever would pass. I keep the moved local value in a variable and require `StartLocal` to return it, then move one day back. On that second move the handler must record 2 March and `Start` must return to 1 March. A remembered first value would still give 1 March in `before`, and the new assertion would reject it. I stay with whole days at the start of March to keep the dates easy to follow, and probably clear of clock changes as well.

The shift test shortens the copy's first span to 12 hours and checks that the original still ends at 17. It does not ask the copy for its own Monday. A copy constructor that lost the start time would go unnoticed. The new lines read the copy's single Monday span and expect a start of 8 and an end of 12. I also want independence in the other direction: a Tuesday span is added to the original, which must then return exactly one, while the copy's Tuesday stays empty. If both shifts shared one list of spans, the copy would return that Tuesday too, and the test would fail.

For settings, the comment promises that text which is not XML gives defaults with a length of 60 rather than an exception. Two neighbouring cases deserve a test of their own. First, if the defaults were one shared object, setting `DefaultLength` to 90 on one result would leak into the next. So I load from the same bad text again after the change and expect 60, where a shared object would give 90.

Second, a stored text can be damaged without being obvious nonsense. I save settings holding 90, cut the text at its last opening bracket so the final closing tag is gone, and load both versions. The whole text must give 90 and the cut one 60. Cutting at that point is deliberate: nearly everything, the 90 included, is still in the text, so a loader that keeps whatever it read before the error would return 90 and be caught. Cutting at half the length would be weaker, since the value might not be in the first half at all.

One thing still has to be checked when the tests run: whether the loader really falls back for the cut text. It probably treats both kinds of bad text alike, because neither is well-formed XML. If it does not, the rule in the comment is broken and the test is right to say so. I make this a separate test, so that a failure in the damaged case does not hide the ordinary save and load check that follows it.

@@ -18,23 +18,52 @@
             // Covers every enum value from etOrganizationalUnit to etInventoryItem in numeric
             // order; each must come back from CreateEntity as its own InheritEntityType.
             for (var t = EntityTypes.etOrganizationalUnit; t <= EntityTypes.etInventoryItem; t++)
-                Assert.Equal(t, EntityBase.CreateEntity(t).InheritEntityType);
+            {
+                var entity = EntityBase.CreateEntity(t);
+                Assert.Equal(t, entity.InheritEntityType);
+                // A second call builds a second object, so two callers never share one.
+                Assert.NotSame(entity, EntityBase.CreateEntity(t));
+            }
         }
 
         [Fact]
         public void EmployeeCrewAndServiceTaskRightsFollowTheRules()
         {
-            var user = new User();
             // Create on employees gives write but not delete; with nothing granted for crews, crew
             // writing is refused, and start/stop on service tasks is enough to close one.
-            user.ResourceRights.Add(new ResourceRights((int)ResourceTypes.rtEmployee, (uint)UserRightTypes.urtCreate));
-            user.ResourceRights.Add(new ResourceRights((int)ResourceTypes.rtServiceTask, (uint)UserRightTypes.urtStartStopService));
-            var rights = new UserRights(user);
+            var rights = RightsOf(
+                new ResourceRights((int)ResourceTypes.rtEmployee, (uint)UserRightTypes.urtCreate),
+                new ResourceRights((int)ResourceTypes.rtServiceTask, (uint)UserRightTypes.urtStartStopService));
             Assert.True(rights.CanWriteEmployee);
             Assert.False(rights.CanDeleteEmployee);
             Assert.False(rights.CanWriteCrew);
             Assert.True(rights.CanCloseServiceTask);
             Assert.Equal("Inventur", Common.ResourceTypeStrings[(int)ResourceTypes.rtInventory]);
+        }
+
+        [Fact]
+        public void RightsStayWithTheResourceTheyAreGrantedFor()
+        {
+            var nobody = RightsOf();
+            Assert.False(nobody.CanWriteEmployee);
+            Assert.False(nobody.CanCloseServiceTask);
+
+            // Each grant on its own opens its own resource and leaves the other one closed.
+            var clerk = RightsOf(new ResourceRights((int)ResourceTypes.rtEmployee, (uint)UserRightTypes.urtCreate));
+            Assert.True(clerk.CanWriteEmployee);
+            Assert.False(clerk.CanCloseServiceTask);
+
+            var technician = RightsOf(new ResourceRights((int)ResourceTypes.rtServiceTask, (uint)UserRightTypes.urtStartStopService));
+            Assert.True(technician.CanCloseServiceTask);
+            Assert.False(technician.CanWriteEmployee);
+        }
+
+        private static UserRights RightsOf(params ResourceRights[] granted)
+        {
+            var user = new User();
+            foreach (var right in granted)
+                user.ResourceRights.Add(right);
+            return new UserRights(user);
         }
 
         [Fact]
@@ -55,9 +84,15 @@
             // The event fires while Start still holds the old value; DateTime equality ignores
             // Kind, so the UTC start matches the plain date in the assert.
             span.PropertyChanging += (s, e) => { if (e.PropertyName == "StartLocal") before = span.Start; };
-            span.StartLocal = span.StartLocal.AddDays(1);
+            var moved = span.StartLocal.AddDays(1);
+            span.StartLocal = moved;
             Assert.Equal(new DateTime(2026, 3, 1), before);
             Assert.Equal(new DateTime(2026, 3, 2), span.Start);
+            Assert.Equal(moved, span.StartLocal);
+            // Moving back announces the start of that moment, not the very first one.
+            span.StartLocal = moved.AddDays(-1);
+            Assert.Equal(new DateTime(2026, 3, 2), before);
+            Assert.Equal(new DateTime(2026, 3, 1), span.Start);
         }
 
         [Fact]
@@ -73,6 +108,30 @@
             copy.Spans[0].EndTimeSpan = TimeSpan.FromHours(12);
             Assert.Equal(TimeSpan.FromHours(17), Assert.Single(shift.GetDaySpans(DayOfWeek.Monday)).EndTimeSpan);
             Assert.Empty(shift.GetDaySpans(DayOfWeek.Tuesday));
+            // The copy keeps the 8 o'clock start and has its own end at 12; a Tuesday added to
+            // the original later on does not reach it.
+            var copied = Assert.Single(copy.GetDaySpans(DayOfWeek.Monday));
+            Assert.Equal(TimeSpan.FromHours(8), copied.StartTimeSpan);
+            Assert.Equal(TimeSpan.FromHours(12), copied.EndTimeSpan);
+            shift.Spans.Add(new WorkTimeShift_Span { DayOfWeek = 2, StartTimeSpan = TimeSpan.FromHours(8), EndTimeSpan = TimeSpan.FromHours(17) });
+            Assert.Single(shift.GetDaySpans(DayOfWeek.Tuesday));
+            Assert.Empty(copy.GetDaySpans(DayOfWeek.Tuesday));
+        }
+
+        [Fact]
+        public void DamagedSettingsTextGivesFreshDefaults()
+        {
+            var config = DispoConfig.LoadConfig("not xml");
+            config.DefaultLength = 90;
+            // Changing one set of defaults leaves the next one at 60.
+            Assert.Equal(60, DispoConfig.LoadConfig("not xml").DefaultLength);
+
+            // Without its last closing tag the text still holds the 90, but it is no longer valid
+            // XML and must not be half taken over.
+            var stored = config.SaveConfig();
+            var cut = stored.Substring(0, stored.LastIndexOf('<'));
+            Assert.Equal(90, DispoConfig.LoadConfig(stored).DefaultLength);
+            Assert.Equal(60, DispoConfig.LoadConfig(cut).DefaultLength);
         }
 
         [Fact]
